When handing pictures to the other application fails at the last step, nothing is recorded: a rejected message goes unnoticed while our window closes, and an unusable link file name raises an error that doesn't mention it. Leave trace output explaining either failure, without changing behaviour.

PostMessage returns a bool, and the present code drops it. The main window then closes and the method returns true, whether or not the message was queued. If the receiving window disappears between being looked up and being posted to, the user sees this application close and no pictures arrive, with nothing to explain it. The system does supply a reason, but the import does not set SetLastError, so the runtime does not reliably keep the code for us.

The step just before has a milder gap. The two message arguments are cut from the link file name and parsed. With a name ending in PictureStyler12345678901234.txt they are 12345678 and 901234. With PictureStyler1234.txt, the first eight characters left are "1234.txt", so int.Parse throws a FormatException that says nothing about which path was involved. A name that is too short fails in Substring instead, equally without the path.

I will turn on SetLastError for PostMessage only, since that is the one call whose error code I read, and fetch the code as the first thing after a false return, before anything else can overwrite it. A stale handle would then give an error line with code 1400, the two arguments and the link file path. For the parsing, I catch, trace the path and the message, and rethrow with a bare throw, so PictureStyler1234.txt still ends in the same FormatException. TryParse would avoid the catch, but it would force me to invent a result for bad names and would not cover Substring.

I considered returning false or staying open when the post fails. The close action runs this actor without looking at a result, so a different return value would help nobody there, and keeping the window open is a separate decision. A test should pin down that a malformed name still throws after one error trace, and that a rejected post traces its code yet still closes the window and returns true. A successful handover writes no trace.

@@ -22,7 +22,7 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern bool PostMessage(int hWnd, uint Msg, int wParam, int lParam);
         #endregion
 
@@ -84,11 +84,28 @@
                 str = str.Substring(str.LastIndexOf(@"\"));
                 str = str.Replace("PictureStyler", "");
                 str = str.Replace("\\", "");
-                int result = int.Parse(str.Substring(0, 8));
-                int second = int.Parse(str.Substring(8, 6));
+                int result;
+                int second;
+                try
+                {
+                    result = int.Parse(str.Substring(0, 8));
+                    second = int.Parse(str.Substring(8, 6));
+                }
+                catch(System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ExportToShow: no message arguments in link file name '{0}': {1}",
+                        PictureStyler.LinkFilePath, ex.Message);
+                    throw;
+                }
 
                 // PostMessage queues the message and returns without waiting for the receiver.
-                PostMessage(hshow, UM_INSERT_PICTURE_FROM_PICTURESTYLER, result, second);
+                // False means it was not queued; the error code has to be read right away.
+                if(!PostMessage(hshow, UM_INSERT_PICTURE_FROM_PICTURESTYLER, result, second))
+                {
+                    var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.TraceError("ExportToShow: PostMessage failed with error {0} (arguments {1}, {2}; link file '{3}')",
+                        error, result, second, PictureStyler.LinkFilePath);
+                }
 
                 System.Windows.Application.Current.MainWindow.Close();
                 return true;
